Load1P60 spells out the same formatting rules dozens of times. Every integer column repeats the decimal cast, width 6 and LTrim. Every money column repeats width 14 with 2 decimals, and every date repeats its picture. The cursor number 3 is written three times, and a local provider alias is used for execute while getStatus and close go to pr_default directly. Any change to one of these rules, or a mistyped width on a single column, quietly puts the screen out of step. Each rule and the cursor number should be stated once, and the client should receive exactly the strings it receives now.

Load1P60 runs cursor 3 with A766ImportaEncabezadoId as its only parameter. If the status is not 101, it copies every column out of slot 0 of the T001P5_* buffers, sends each one to the client with ajax_rsp_assign_attri, copies the matching n flag, and calls ZM1P60(-5). It then closes the cursor and calls OnLoadActions1P60. The work is simple, but the method is long, and the length comes almost entirely from restating the same few formatting rules on each column.

There are three rules. Integer columns are sent as LTrim(Str((decimal)value, 6, 0)); A895ImportaEncabezadoNumAniosSer is the one exception and uses width 4. Money columns are sent as LTrim(Str(value, 14, 2)) with no cast. Date columns go through localUtil.Format(value, "99/99/9999"). Text columns are passed through untouched. Nothing but repetition ties a column to its rule. The comment after A772 already warns that changing a column's type means rewriting its send line by hand, and a slip in one width or precision literal would compile and run without complaint.

The cursor handling has the same fragility on a smaller scale. The method declares a local provider as an alias of pr_default and an int cursor = 3, and calls provider.execute(cursor, parameters). The next line is pr_default.getStatus(3), and the close is pr_default.close(3). The comments admit that the literal must be kept in step by hand, and that both names must point to the same provider. Two names for one object and three spellings of one number are just what a later change could break. I name the cursor once as a local const and make all three calls through pr_default, the name the status check and the close already use. The alias then serves no purpose and goes.

For the formatting I add a small set of private helpers to this partial class, each carrying the 1P60 suffix so that it cannot collide with members in the class's other files. AssignIntegerAttri1P60 takes the attribute name, a decimal value and a length. An overload without the length uses the common width of 6. AssignAmountAttri1P60 takes a name and a decimal and always formats at 14 and 2. AssignDateAttri1P60 takes a name and a System.DateTime and applies the picture. Named constants hold the widths, the precision and the picture, so a change to a rule happens in one place. Every numeric and date send line becomes a single call that names the attribute and passes the field.

I leave the text columns as they are. They follow no rule, because they are sent exactly as read. Wrapping them in a helper that only forwards the value would add indirection with nothing to centralise, and it would hide the fact, which the surrounding comments stress, that no trimming or checking happens. So after the change, a line that still calls ajax_rsp_assign_attri directly marks a text column, and every other kind of column shows its type through the helper it calls.

The code suggests a table-driven approach, but I do not take it. A list of names with format kinds, walked in a loop, would have to read and write the A fields through reflection or delegates. The assignments from the buffers, the flag copies and the order of sends would all become harder to follow, for no gain a reader could see. Keeping one explicit line per column preserves the current order of ajax responses exactly, and a reader can still follow each field from buffer to client by its name.

For integers, the helper's parameter is decimal, so the int (or short, for the width-4 column) field converts implicitly when passed. That conversion gives the same decimal that the explicit (decimal) cast produces today, so Str receives identical input. For money, the fields go to Str today without any cast, so they are probably already decimal and bind to the decimal parameter directly. I still have to confirm this against their declarations when I build. The date fields are probably DateTime, since localUtil.Format is called on them with a picture string. The helper passes the same picture through the constant.

Two examples make the equivalence concrete. For A767CveEmpleado holding 42, the current line produces Str(42m, 6, 0), which is "    42", and LTrim gives "42". The new call AssignIntegerAttri1P60("A767CveEmpleado", A767CveEmpleado) uses the length-6 overload, calls Str(42m, 6, 0) and LTrim, and sends the same "42" under the same attribute name. For A791ImportaEncabezadoTSalarioBase holding 1234.5, the current line yields "       1234.50", trimmed to "1234.50". The amount helper calls Str with AmountLength1P60 and AmountDecimals1P60, which are 14 and 2, and sends "1234.50".

A895ImportaEncabezadoNumAniosSer is the edge case that must not fold into the common width. It gets the three-argument overload with an explicit 4, so 12 still goes through Str(12m, 4, 0) to "  12" and is sent as "12". I keep its comment pointing out that it is the only width-4 integer, because the overload with no length makes it easy to forget.

For the cursor, the calls resolve exactly as before: pr_default.execute(3, parameters), pr_default.getStatus(3) and pr_default.close(3). The only difference is that the 3 now appears once. The close still runs on both paths, before OnLoadActions1P60. The not-found path is unchanged: RcdFound60, the A fields and the n flags keep whatever they held, and OnLoadActions1P60 still runs on them.

The rest of the method stays as it is. Every A field is still assigned from slot 0 of its buffer before its send, and every n flag is still copied afterwards from the same slot. ZM1P60(-5) still runs last inside the found branch. The send still ignores the flag, so a null numeric column is still sent as its formatted buffer value. Showing nulls differently would change what the client receives, and that is a separate decision. I also leave A815ImportaEncabezadoTIDReferencia without a flag copy, as the method has it now, because this work does not change which fields are assigned.

Several comments describe the send lines, and I revise the ones that would become false. The integer comment near A767 now describes the integer helper and keeps the "    42" example. The money comment near A791 points to the amount helper. The date comment near A779 names the shared picture. The A772 comment and the "From here on" comment now speak of helpers instead of send lines. The width-4 and cursor comments are updated to match. Comments that only describe data meaning, such as the ones on the payment-form columns, are left alone.

Callers are unaffected. Load1P60 keeps its name, its lack of parameters and its void return, and both GetByPrimaryKey and the page still call Load1P60() as they do now. The helpers are private and cannot clash with anything outside the class.

A test should pin down the strings, not the structure. Opening importaencabezado.aspx?viewer,3 on a record with known values should show an integer like 42 as "42", an amount like 1234.5 as "1234.50", a date in the 99/99/9999 shape, and a years-of-service value like 12 as "12". It should also show a text column with leading or trailing spaces unchanged. That last case guards the decision not to route text through any helper.

@@ -8,12 +8,9 @@
         /// RcdFound60.
         /// </summary>
         protected void Load1P60() {
-            // This is only a local alias of pr_default. The status check and the close below call
-            // pr_default directly, so both names must refer to the same provider.
-            GeneXus.Data.NTier.IDataStoreProvider provider = pr_default;
-            // The literal 3 appears again in getStatus and close. Changing the number here alone
-            // would execute one cursor and then inspect or close another.
-            int cursor = 3;
+            // The cursor number is named once and shared by execute, getStatus and close, so the
+            // three calls always work on the same cursor of pr_default.
+            const int cursor = 3;
             // The array has exactly one slot because the lookup uses one key field. Adding a key
             // value would need a larger array.
             object[] parameters = new object[1];
@@ -22,11 +19,11 @@
             parameters[0] = A766ImportaEncabezadoId;
             // execute fills the T001P5_* buffers that the branch below reads. Read before this
             // call, the buffers would still hold whatever an earlier call left in them.
-            provider.execute(cursor, parameters);
+            pr_default.execute(cursor, parameters);
             // Status 101 is the only value that skips the copy; any other status is taken to mean
             // a row is present. When the copy is skipped, every A field and n flag keeps its prior
             // value.
-            if (!(pr_default.getStatus(3) == 101)) {
+            if (!(pr_default.getStatus(cursor) == 101)) {
                 // RcdFound60 is set only here. When no row comes back this method leaves it
                 // untouched, so its value then depends on whatever set it earlier.
                 RcdFound60 = 1;
@@ -34,10 +31,10 @@
                 // buffer, send it to the client, then copy its flag. The send does not look at the
                 // flag, so a flagged column is still sent with whatever its buffer holds.
                 A767CveEmpleado = T001P5_A767CveEmpleado[0];
-                // Integer columns are cast to decimal for Str, padded to width 6 with no decimals,
-                // and then LTrim removes the padding. For example, 42 becomes "    42" and is sent
-                // as "42".
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A767CveEmpleado", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A767CveEmpleado, 6, 0)));
+                // Integer columns go through AssignIntegerAttri1P60, which widens them to decimal
+                // for Str, pads to width 6 with no decimals, and removes the padding with LTrim.
+                // For example, 42 becomes "    42" and is sent as "42".
+                AssignIntegerAttri1P60("A767CveEmpleado", A767CveEmpleado);
                 // The flag comes from the same row slot as the value, so the value and its flag
                 // always describe one record.
                 n767CveEmpleado = T001P5_n767CveEmpleado[0];
@@ -62,13 +59,13 @@
                 base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A771ImportaEncabezadoTNumEmpleado", A771ImportaEncabezadoTNumEmpleado);
                 n771ImportaEncabezadoTNumEmpleado = T001P5_n771ImportaEncabezadoTNumEmpleado[0];
                 A772ImportaEncabezadoNumPlaza = T001P5_A772ImportaEncabezadoNumPlaza[0];
-                // This column is numeric like A767CveEmpleado, so it uses the same width-6,
-                // zero-decimal formatting.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A772ImportaEncabezadoNumPlaza", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A772ImportaEncabezadoNumPlaza, 6, 0)));
+                // This column is numeric like A767CveEmpleado, so it uses the same integer helper
+                // and the same width-6, zero-decimal formatting.
+                AssignIntegerAttri1P60("A772ImportaEncabezadoNumPlaza", A772ImportaEncabezadoNumPlaza);
                 n772ImportaEncabezadoNumPlaza = T001P5_n772ImportaEncabezadoNumPlaza[0];
-                // From here on, text and integer columns alternate. Each line's formatting follows
-                // its field's type, so changing a column's type means changing its send line as
-                // well.
+                // From here on, text and integer columns alternate. Text is sent as read; every
+                // other column names its type through the helper it calls, so changing a column's
+                // type means choosing the matching helper.
                 A773ImportaEncabezadoTTipoContrato = T001P5_A773ImportaEncabezadoTTipoContrato[0];
                 base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A773ImportaEncabezadoTTipoContrato", A773ImportaEncabezadoTTipoContrato);
                 n773ImportaEncabezadoTTipoContrato = T001P5_n773ImportaEncabezadoTTipoContrato[0];
@@ -81,19 +78,19 @@
                 A776ImportaEncabezadoTRiesgoPuesto = T001P5_A776ImportaEncabezadoTRiesgoPuesto[0];
                 // Risk level is sent as an integer. For example, a stored 3 becomes "     3" from
                 // Str and "3" after LTrim.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A776ImportaEncabezadoTRiesgoPuesto", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A776ImportaEncabezadoTRiesgoPuesto, 6, 0)));
+                AssignIntegerAttri1P60("A776ImportaEncabezadoTRiesgoPuesto", A776ImportaEncabezadoTRiesgoPuesto);
                 n776ImportaEncabezadoTRiesgoPuesto = T001P5_n776ImportaEncabezadoTRiesgoPuesto[0];
                 A777ImportaEncabezadoTJornada = T001P5_A777ImportaEncabezadoTJornada[0];
                 base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A777ImportaEncabezadoTJornada", A777ImportaEncabezadoTJornada);
                 n777ImportaEncabezadoTJornada = T001P5_n777ImportaEncabezadoTJornada[0];
                 A778ImportaEncabezadoTAdcripcion = T001P5_A778ImportaEncabezadoTAdcripcion[0];
                 // This column is numeric and is formatted like the other integers.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A778ImportaEncabezadoTAdcripcion", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A778ImportaEncabezadoTAdcripcion, 6, 0)));
+                AssignIntegerAttri1P60("A778ImportaEncabezadoTAdcripcion", A778ImportaEncabezadoTAdcripcion);
                 n778ImportaEncabezadoTAdcripcion = T001P5_n778ImportaEncabezadoTAdcripcion[0];
                 A779ImportaEncabezadoTFechaIngreso = T001P5_A779ImportaEncabezadoTFechaIngreso[0];
-                // Dates use the picture 99/99/9999, which gives groups of two, two and four digits
-                // separated by slashes.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A779ImportaEncabezadoTFechaIngreso", base.context.localUtil.Format(A779ImportaEncabezadoTFechaIngreso, "99/99/9999"));
+                // Dates go through AssignDateAttri1P60 with the shared picture 99/99/9999, which
+                // gives groups of two, two and four digits separated by slashes.
+                AssignDateAttri1P60("A779ImportaEncabezadoTFechaIngreso", A779ImportaEncabezadoTFechaIngreso);
                 n779ImportaEncabezadoTFechaIngreso = T001P5_n779ImportaEncabezadoTFechaIngreso[0];
                 // This text column is copied as stored. It is not derived here from the entry date
                 // above; the two are independent columns.
@@ -106,13 +103,13 @@
                 // The three dates for payment, start and end all use the same picture. Nothing
                 // here checks that start comes before end or that payment falls between them.
                 A782ImportaEncabezadoTFechaPago = T001P5_A782ImportaEncabezadoTFechaPago[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A782ImportaEncabezadoTFechaPago", base.context.localUtil.Format(A782ImportaEncabezadoTFechaPago, "99/99/9999"));
+                AssignDateAttri1P60("A782ImportaEncabezadoTFechaPago", A782ImportaEncabezadoTFechaPago);
                 n782ImportaEncabezadoTFechaPago = T001P5_n782ImportaEncabezadoTFechaPago[0];
                 A783ImportaEncabezadoTFechaInicio = T001P5_A783ImportaEncabezadoTFechaInicio[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A783ImportaEncabezadoTFechaInicio", base.context.localUtil.Format(A783ImportaEncabezadoTFechaInicio, "99/99/9999"));
+                AssignDateAttri1P60("A783ImportaEncabezadoTFechaInicio", A783ImportaEncabezadoTFechaInicio);
                 n783ImportaEncabezadoTFechaInicio = T001P5_n783ImportaEncabezadoTFechaInicio[0];
                 A784ImportaEncabezadoTFechaFin = T001P5_A784ImportaEncabezadoTFechaFin[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A784ImportaEncabezadoTFechaFin", base.context.localUtil.Format(A784ImportaEncabezadoTFechaFin, "99/99/9999"));
+                AssignDateAttri1P60("A784ImportaEncabezadoTFechaFin", A784ImportaEncabezadoTFechaFin);
                 n784ImportaEncabezadoTFechaFin = T001P5_n784ImportaEncabezadoTFechaFin[0];
                 // Bank and CLABE arrive as text and are sent with no length check or reformatting.
                 A785ImportaEncabezadoTBanco = T001P5_A785ImportaEncabezadoTBanco[0];
@@ -123,7 +120,7 @@
                 n786ImportaEncabezadoTCLABE = T001P5_n786ImportaEncabezadoTCLABE[0];
                 A787ImportaEncabezadoTDiasPago = T001P5_A787ImportaEncabezadoTDiasPago[0];
                 // Days paid is an integer field, so a stored 15 is sent as "15".
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A787ImportaEncabezadoTDiasPago", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A787ImportaEncabezadoTDiasPago, 6, 0)));
+                AssignIntegerAttri1P60("A787ImportaEncabezadoTDiasPago", A787ImportaEncabezadoTDiasPago);
                 n787ImportaEncabezadoTDiasPago = T001P5_n787ImportaEncabezadoTDiasPago[0];
                 // This payment-form column and the method column after it are separate text
                 // columns. A816 and A831 further down hold more payment-form text, and each is
@@ -138,28 +135,29 @@
                 base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A790ImportaEncabezadoTRegistroPatronal", A790ImportaEncabezadoTRegistroPatronal);
                 n790ImportaEncabezadoTRegistroPatronal = T001P5_n790ImportaEncabezadoTRegistroPatronal[0];
                 A791ImportaEncabezadoTSalarioBase = T001P5_A791ImportaEncabezadoTSalarioBase[0];
-                // Money columns skip the decimal cast and use width 14 with 2 decimals. For
-                // example, 1234.5 becomes "       1234.50" and is sent as "1234.50".
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A791ImportaEncabezadoTSalarioBase", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A791ImportaEncabezadoTSalarioBase, 14, 2)));
+                // Money columns go through AssignAmountAttri1P60, which needs no cast and uses
+                // width 14 with 2 decimals. For example, 1234.5 becomes "       1234.50" and is
+                // sent as "1234.50".
+                AssignAmountAttri1P60("A791ImportaEncabezadoTSalarioBase", A791ImportaEncabezadoTSalarioBase);
                 n791ImportaEncabezadoTSalarioBase = T001P5_n791ImportaEncabezadoTSalarioBase[0];
                 // This amount uses the same width and precision as the base salary. Nothing here
                 // relates one amount to the other.
                 A792ImportaEncabezadoTSDI = T001P5_A792ImportaEncabezadoTSDI[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A792ImportaEncabezadoTSDI", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A792ImportaEncabezadoTSDI, 14, 2)));
+                AssignAmountAttri1P60("A792ImportaEncabezadoTSDI", A792ImportaEncabezadoTSDI);
                 n792ImportaEncabezadoTSDI = T001P5_n792ImportaEncabezadoTSDI[0];
                 A793ImportaEncabezadoTDiasIncapacidad = T001P5_A793ImportaEncabezadoTDiasIncapacidad[0];
                 // Incapacity days and incapacity type are both integers, so the type is sent as
                 // its number.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A793ImportaEncabezadoTDiasIncapacidad", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A793ImportaEncabezadoTDiasIncapacidad, 6, 0)));
+                AssignIntegerAttri1P60("A793ImportaEncabezadoTDiasIncapacidad", A793ImportaEncabezadoTDiasIncapacidad);
                 n793ImportaEncabezadoTDiasIncapacidad = T001P5_n793ImportaEncabezadoTDiasIncapacidad[0];
                 A794ImportaEncabezadoTTipoIncapacidad = T001P5_A794ImportaEncabezadoTTipoIncapacidad[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A794ImportaEncabezadoTTipoIncapacidad", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A794ImportaEncabezadoTTipoIncapacidad, 6, 0)));
+                AssignIntegerAttri1P60("A794ImportaEncabezadoTTipoIncapacidad", A794ImportaEncabezadoTTipoIncapacidad);
                 n794ImportaEncabezadoTTipoIncapacidad = T001P5_n794ImportaEncabezadoTTipoIncapacidad[0];
                 // Overtime is split into three groups: plain, doble and domingo. Each group has
                 // days, type, hours or quantity, and an amount, all stored as separate columns
                 // with no totals computed here.
                 A795ImportaEncabezadoTDiasHorasExtra = T001P5_A795ImportaEncabezadoTDiasHorasExtra[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A795ImportaEncabezadoTDiasHorasExtra", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A795ImportaEncabezadoTDiasHorasExtra, 6, 0)));
+                AssignIntegerAttri1P60("A795ImportaEncabezadoTDiasHorasExtra", A795ImportaEncabezadoTDiasHorasExtra);
                 n795ImportaEncabezadoTDiasHorasExtra = T001P5_n795ImportaEncabezadoTDiasHorasExtra[0];
                 // The overtime type is text while the days and hours beside it are integers, so
                 // only this column in the group is sent without Str.
@@ -167,54 +165,54 @@
                 base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A796ImportaEncabezadoTTipoHoraExtra", A796ImportaEncabezadoTTipoHoraExtra);
                 n796ImportaEncabezadoTTipoHoraExtra = T001P5_n796ImportaEncabezadoTTipoHoraExtra[0];
                 A797ImportaEncabezadoTHorasExtra = T001P5_A797ImportaEncabezadoTHorasExtra[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A797ImportaEncabezadoTHorasExtra", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A797ImportaEncabezadoTHorasExtra, 6, 0)));
+                AssignIntegerAttri1P60("A797ImportaEncabezadoTHorasExtra", A797ImportaEncabezadoTHorasExtra);
                 n797ImportaEncabezadoTHorasExtra = T001P5_n797ImportaEncabezadoTHorasExtra[0];
                 // The perception and deduction totals are read as stored. This method does not add
                 // them up or check them against the taxed and exempt amounts below.
                 A798ImportaEncabezadoTTotalPercepciones = T001P5_A798ImportaEncabezadoTTotalPercepciones[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A798ImportaEncabezadoTTotalPercepciones", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A798ImportaEncabezadoTTotalPercepciones, 14, 2)));
+                AssignAmountAttri1P60("A798ImportaEncabezadoTTotalPercepciones", A798ImportaEncabezadoTTotalPercepciones);
                 n798ImportaEncabezadoTTotalPercepciones = T001P5_n798ImportaEncabezadoTTotalPercepciones[0];
                 A799ImportaEncabezadoTTotalDeducciones = T001P5_A799ImportaEncabezadoTTotalDeducciones[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A799ImportaEncabezadoTTotalDeducciones", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A799ImportaEncabezadoTTotalDeducciones, 14, 2)));
+                AssignAmountAttri1P60("A799ImportaEncabezadoTTotalDeducciones", A799ImportaEncabezadoTTotalDeducciones);
                 n799ImportaEncabezadoTTotalDeducciones = T001P5_n799ImportaEncabezadoTTotalDeducciones[0];
                 // The taxed and exempt amounts for perceptions and deductions are four independent
                 // columns, each formatted to two decimals.
                 A800ImportaEncabezadoTTotalGravadoPercepcion = T001P5_A800ImportaEncabezadoTTotalGravadoPercepcion[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A800ImportaEncabezadoTTotalGravadoPercepcion", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A800ImportaEncabezadoTTotalGravadoPercepcion, 14, 2)));
+                AssignAmountAttri1P60("A800ImportaEncabezadoTTotalGravadoPercepcion", A800ImportaEncabezadoTTotalGravadoPercepcion);
                 n800ImportaEncabezadoTTotalGravadoPercepcion = T001P5_n800ImportaEncabezadoTTotalGravadoPercepcion[0];
                 A801ImportaEncabezadoTTotalExentoPercepcion = T001P5_A801ImportaEncabezadoTTotalExentoPercepcion[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A801ImportaEncabezadoTTotalExentoPercepcion", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A801ImportaEncabezadoTTotalExentoPercepcion, 14, 2)));
+                AssignAmountAttri1P60("A801ImportaEncabezadoTTotalExentoPercepcion", A801ImportaEncabezadoTTotalExentoPercepcion);
                 n801ImportaEncabezadoTTotalExentoPercepcion = T001P5_n801ImportaEncabezadoTTotalExentoPercepcion[0];
                 A802ImportaEncabezadoTTotalGravadoDeduccion = T001P5_A802ImportaEncabezadoTTotalGravadoDeduccion[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A802ImportaEncabezadoTTotalGravadoDeduccion", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A802ImportaEncabezadoTTotalGravadoDeduccion, 14, 2)));
+                AssignAmountAttri1P60("A802ImportaEncabezadoTTotalGravadoDeduccion", A802ImportaEncabezadoTTotalGravadoDeduccion);
                 n802ImportaEncabezadoTTotalGravadoDeduccion = T001P5_n802ImportaEncabezadoTTotalGravadoDeduccion[0];
                 A803ImportaEncabezadoTTotalExentoDeduccion = T001P5_A803ImportaEncabezadoTTotalExentoDeduccion[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A803ImportaEncabezadoTTotalExentoDeduccion", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A803ImportaEncabezadoTTotalExentoDeduccion, 14, 2)));
+                AssignAmountAttri1P60("A803ImportaEncabezadoTTotalExentoDeduccion", A803ImportaEncabezadoTTotalExentoDeduccion);
                 n803ImportaEncabezadoTTotalExentoDeduccion = T001P5_n803ImportaEncabezadoTTotalExentoDeduccion[0];
                 A804ImportaEncabezadoTDescuentoIncapacidad = T001P5_A804ImportaEncabezadoTDescuentoIncapacidad[0];
                 // The incapacity discount is an amount formatted like the others, with no link
                 // here to the incapacity days or type above.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A804ImportaEncabezadoTDescuentoIncapacidad", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A804ImportaEncabezadoTDescuentoIncapacidad, 14, 2)));
+                AssignAmountAttri1P60("A804ImportaEncabezadoTDescuentoIncapacidad", A804ImportaEncabezadoTDescuentoIncapacidad);
                 n804ImportaEncabezadoTDescuentoIncapacidad = T001P5_n804ImportaEncabezadoTDescuentoIncapacidad[0];
                 A805ImportaEncabezadoTImporteHorasExtras = T001P5_A805ImportaEncabezadoTImporteHorasExtras[0];
                 // The plain overtime amount is loaded here, apart from its days and hours above.
                 // Each line touches only its own field, so this spacing has no effect on the
                 // values.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A805ImportaEncabezadoTImporteHorasExtras", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A805ImportaEncabezadoTImporteHorasExtras, 14, 2)));
+                AssignAmountAttri1P60("A805ImportaEncabezadoTImporteHorasExtras", A805ImportaEncabezadoTImporteHorasExtras);
                 n805ImportaEncabezadoTImporteHorasExtras = T001P5_n805ImportaEncabezadoTImporteHorasExtras[0];
                 // The net amount is loaded as stored and is not recomputed from perceptions minus
                 // deductions. A row with totals of 1000.00 and 200.00 shows whatever its own
                 // column holds, not 800.00.
                 A806ImportaEncabezadoTLiquido = T001P5_A806ImportaEncabezadoTLiquido[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A806ImportaEncabezadoTLiquido", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A806ImportaEncabezadoTLiquido, 14, 2)));
+                AssignAmountAttri1P60("A806ImportaEncabezadoTLiquido", A806ImportaEncabezadoTLiquido);
                 n806ImportaEncabezadoTLiquido = T001P5_n806ImportaEncabezadoTLiquido[0];
                 A807ImportaEncabezadoTTipoPago = T001P5_A807ImportaEncabezadoTTipoPago[0];
                 // Payment type and the series after it are integers and go through the width-6,
                 // zero-decimal path.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A807ImportaEncabezadoTTipoPago", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A807ImportaEncabezadoTTipoPago, 6, 0)));
+                AssignIntegerAttri1P60("A807ImportaEncabezadoTTipoPago", A807ImportaEncabezadoTTipoPago);
                 n807ImportaEncabezadoTTipoPago = T001P5_n807ImportaEncabezadoTTipoPago[0];
                 A808ImportaEncabezadoTSerie = T001P5_A808ImportaEncabezadoTSerie[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A808ImportaEncabezadoTSerie", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A808ImportaEncabezadoTSerie, 6, 0)));
+                AssignIntegerAttri1P60("A808ImportaEncabezadoTSerie", A808ImportaEncabezadoTSerie);
                 n808ImportaEncabezadoTSerie = T001P5_n808ImportaEncabezadoTSerie[0];
                 A809ImportaEncabezadoTRecibo = T001P5_A809ImportaEncabezadoTRecibo[0];
                 // Receipt and account number are text columns and are sent unchanged.
@@ -226,10 +224,10 @@
                 A811ImportaEncabezadoTImpuesto = T001P5_A811ImportaEncabezadoTImpuesto[0];
                 // The tax and withheld-tax amounts are two separate columns, both formatted to two
                 // decimals and not compared here.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A811ImportaEncabezadoTImpuesto", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A811ImportaEncabezadoTImpuesto, 14, 2)));
+                AssignAmountAttri1P60("A811ImportaEncabezadoTImpuesto", A811ImportaEncabezadoTImpuesto);
                 n811ImportaEncabezadoTImpuesto = T001P5_n811ImportaEncabezadoTImpuesto[0];
                 A812ImportaEncabezadoTImpuestoRetenido = T001P5_A812ImportaEncabezadoTImpuestoRetenido[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A812ImportaEncabezadoTImpuestoRetenido", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A812ImportaEncabezadoTImpuestoRetenido, 14, 2)));
+                AssignAmountAttri1P60("A812ImportaEncabezadoTImpuestoRetenido", A812ImportaEncabezadoTImpuestoRetenido);
                 n812ImportaEncabezadoTImpuestoRetenido = T001P5_n812ImportaEncabezadoTImpuestoRetenido[0];
                 A813ImportaEncabezadoTNivelDescripcion = T001P5_A813ImportaEncabezadoTNivelDescripcion[0];
                 // This level description is sent as plain text.
@@ -238,10 +236,10 @@
                 A814ImportaEncabezadoTRefEstatus = T001P5_A814ImportaEncabezadoTRefEstatus[0];
                 // This status reference is an integer and uses the same width-6 formatting as the
                 // reference ID after it.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A814ImportaEncabezadoTRefEstatus", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A814ImportaEncabezadoTRefEstatus, 6, 0)));
+                AssignIntegerAttri1P60("A814ImportaEncabezadoTRefEstatus", A814ImportaEncabezadoTRefEstatus);
                 n814ImportaEncabezadoTRefEstatus = T001P5_n814ImportaEncabezadoTRefEstatus[0];
                 A815ImportaEncabezadoTIDReferencia = T001P5_A815ImportaEncabezadoTIDReferencia[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A815ImportaEncabezadoTIDReferencia", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A815ImportaEncabezadoTIDReferencia, 6, 0)));
+                AssignIntegerAttri1P60("A815ImportaEncabezadoTIDReferencia", A815ImportaEncabezadoTIDReferencia);
                 // This is a second payment-form text column, distinct from
                 // A788ImportaEncabezadoTFormaPago; both are kept and sent.
                 A816ImportaEncabezadoTFormadePago = T001P5_A816ImportaEncabezadoTFormadePago[0];
@@ -292,7 +290,7 @@
                 base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A827ImportaEncabezadoTOrigenRecurso", A827ImportaEncabezadoTOrigenRecurso);
                 n827ImportaEncabezadoTOrigenRecurso = T001P5_n827ImportaEncabezadoTOrigenRecurso[0];
                 A828ImportaEncabezadoTImporteRecursoMixto = T001P5_A828ImportaEncabezadoTImporteRecursoMixto[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A828ImportaEncabezadoTImporteRecursoMixto", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A828ImportaEncabezadoTImporteRecursoMixto, 14, 2)));
+                AssignAmountAttri1P60("A828ImportaEncabezadoTImporteRecursoMixto", A828ImportaEncabezadoTImporteRecursoMixto);
                 n828ImportaEncabezadoTImporteRecursoMixto = T001P5_n828ImportaEncabezadoTImporteRecursoMixto[0];
                 A829ImportaEncabezadoTRegimenPatronal = T001P5_A829ImportaEncabezadoTRegimenPatronal[0];
                 // This regime column is text and is sent unformatted.
@@ -301,7 +299,7 @@
                 A830ImportaEncabezadoTIndentificaTipoNom = T001P5_A830ImportaEncabezadoTIndentificaTipoNom[0];
                 // This type identifier is an integer, unlike the text column
                 // A823ImportaEncabezadoTTipoNomina, so the two are formatted differently.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A830ImportaEncabezadoTIndentificaTipoNom", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A830ImportaEncabezadoTIndentificaTipoNom, 6, 0)));
+                AssignIntegerAttri1P60("A830ImportaEncabezadoTIndentificaTipoNom", A830ImportaEncabezadoTIndentificaTipoNom);
                 n830ImportaEncabezadoTIndentificaTipoNom = T001P5_n830ImportaEncabezadoTIndentificaTipoNom[0];
                 A831ImportaEnTimbradoNominaDescFormaPago = T001P5_A831ImportaEnTimbradoNominaDescFormaPago[0];
                 // This description text for the payment form is copied and sent like the other
@@ -311,68 +309,68 @@
                 A832ImportaEncabezadoTDiasHorasExtraDoble = T001P5_A832ImportaEncabezadoTDiasHorasExtraDoble[0];
                 // In the doble overtime group, days and quantity are integers, the type is text,
                 // and the amount uses two decimals.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A832ImportaEncabezadoTDiasHorasExtraDoble", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A832ImportaEncabezadoTDiasHorasExtraDoble, 6, 0)));
+                AssignIntegerAttri1P60("A832ImportaEncabezadoTDiasHorasExtraDoble", A832ImportaEncabezadoTDiasHorasExtraDoble);
                 n832ImportaEncabezadoTDiasHorasExtraDoble = T001P5_n832ImportaEncabezadoTDiasHorasExtraDoble[0];
                 A833ImportaEncabezadoTTipoHorasExtrasDoble = T001P5_A833ImportaEncabezadoTTipoHorasExtrasDoble[0];
                 base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A833ImportaEncabezadoTTipoHorasExtrasDoble", A833ImportaEncabezadoTTipoHorasExtrasDoble);
                 n833ImportaEncabezadoTTipoHorasExtrasDoble = T001P5_n833ImportaEncabezadoTTipoHorasExtrasDoble[0];
                 A834ImportaEncabezadoTCantidadHorasExtrasDoble = T001P5_A834ImportaEncabezadoTCantidadHorasExtrasDoble[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A834ImportaEncabezadoTCantidadHorasExtrasDoble", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A834ImportaEncabezadoTCantidadHorasExtrasDoble, 6, 0)));
+                AssignIntegerAttri1P60("A834ImportaEncabezadoTCantidadHorasExtrasDoble", A834ImportaEncabezadoTCantidadHorasExtrasDoble);
                 n834ImportaEncabezadoTCantidadHorasExtrasDoble = T001P5_n834ImportaEncabezadoTCantidadHorasExtrasDoble[0];
                 A835ImportaEncabezadoTImporteHorasExtrasDoble = T001P5_A835ImportaEncabezadoTImporteHorasExtrasDoble[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A835ImportaEncabezadoTImporteHorasExtrasDoble", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A835ImportaEncabezadoTImporteHorasExtrasDoble, 14, 2)));
+                AssignAmountAttri1P60("A835ImportaEncabezadoTImporteHorasExtrasDoble", A835ImportaEncabezadoTImporteHorasExtrasDoble);
                 n835ImportaEncabezadoTImporteHorasExtrasDoble = T001P5_n835ImportaEncabezadoTImporteHorasExtrasDoble[0];
                 A836ImportaEncabezadoTDiasHorasExtraDomingo = T001P5_A836ImportaEncabezadoTDiasHorasExtraDomingo[0];
                 // The domingo overtime group matches the doble group field for field, with the
                 // same formatting for each type.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A836ImportaEncabezadoTDiasHorasExtraDomingo", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A836ImportaEncabezadoTDiasHorasExtraDomingo, 6, 0)));
+                AssignIntegerAttri1P60("A836ImportaEncabezadoTDiasHorasExtraDomingo", A836ImportaEncabezadoTDiasHorasExtraDomingo);
                 n836ImportaEncabezadoTDiasHorasExtraDomingo = T001P5_n836ImportaEncabezadoTDiasHorasExtraDomingo[0];
                 A837ImportaEncabezadoTTipoHorasExtrasDomingo = T001P5_A837ImportaEncabezadoTTipoHorasExtrasDomingo[0];
                 base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A837ImportaEncabezadoTTipoHorasExtrasDomingo", A837ImportaEncabezadoTTipoHorasExtrasDomingo);
                 n837ImportaEncabezadoTTipoHorasExtrasDomingo = T001P5_n837ImportaEncabezadoTTipoHorasExtrasDomingo[0];
                 A838ImportaEncabezadoTCantidadHorasExtrasDomingo = T001P5_A838ImportaEncabezadoTCantidadHorasExtrasDomingo[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A838ImportaEncabezadoTCantidadHorasExtrasDomingo", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A838ImportaEncabezadoTCantidadHorasExtrasDomingo, 6, 0)));
+                AssignIntegerAttri1P60("A838ImportaEncabezadoTCantidadHorasExtrasDomingo", A838ImportaEncabezadoTCantidadHorasExtrasDomingo);
                 n838ImportaEncabezadoTCantidadHorasExtrasDomingo = T001P5_n838ImportaEncabezadoTCantidadHorasExtrasDomingo[0];
                 A839ImportaEncabezadoTImporteHorasExtrasDomingo = T001P5_A839ImportaEncabezadoTImporteHorasExtrasDomingo[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A839ImportaEncabezadoTImporteHorasExtrasDomingo", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A839ImportaEncabezadoTImporteHorasExtrasDomingo, 14, 2)));
+                AssignAmountAttri1P60("A839ImportaEncabezadoTImporteHorasExtrasDomingo", A839ImportaEncabezadoTImporteHorasExtrasDomingo);
                 n839ImportaEncabezadoTImporteHorasExtrasDomingo = T001P5_n839ImportaEncabezadoTImporteHorasExtrasDomingo[0];
                 A894ImportaEncabezadoTotalPagado = T001P5_A894ImportaEncabezadoTotalPagado[0];
                 // Total paid is another stored amount. It is not derived here from the net amount
                 // or the totals above.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A894ImportaEncabezadoTotalPagado", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A894ImportaEncabezadoTotalPagado, 14, 2)));
+                AssignAmountAttri1P60("A894ImportaEncabezadoTotalPagado", A894ImportaEncabezadoTotalPagado);
                 n894ImportaEncabezadoTotalPagado = T001P5_n894ImportaEncabezadoTotalPagado[0];
                 A895ImportaEncabezadoNumAniosSer = T001P5_A895ImportaEncabezadoNumAniosSer[0];
-                // This is the only integer sent with width 4 instead of 6. For example, 12 becomes
-                // "  12" from Str and "12" after LTrim.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A895ImportaEncabezadoNumAniosSer", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str((decimal)A895ImportaEncabezadoNumAniosSer, 4, 0)));
+                // This is the only integer sent with width 4 instead of 6, so it passes its width
+                // explicitly. For example, 12 becomes "  12" from Str and "12" after LTrim.
+                AssignIntegerAttri1P60("A895ImportaEncabezadoNumAniosSer", A895ImportaEncabezadoNumAniosSer, 4);
                 n895ImportaEncabezadoNumAniosSer = T001P5_n895ImportaEncabezadoNumAniosSer[0];
                 A896ImportaEncabezadoUSMO = T001P5_A896ImportaEncabezadoUSMO[0];
                 // This amount uses two decimals, like the income columns that follow.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A896ImportaEncabezadoUSMO", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A896ImportaEncabezadoUSMO, 14, 2)));
+                AssignAmountAttri1P60("A896ImportaEncabezadoUSMO", A896ImportaEncabezadoUSMO);
                 n896ImportaEncabezadoUSMO = T001P5_n896ImportaEncabezadoUSMO[0];
                 A897ImportaEncabezadoIngresoAcu = T001P5_A897ImportaEncabezadoIngresoAcu[0];
                 // The accumulable and non-accumulable income amounts are two separate columns and
                 // are not summed here.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A897ImportaEncabezadoIngresoAcu", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A897ImportaEncabezadoIngresoAcu, 14, 2)));
+                AssignAmountAttri1P60("A897ImportaEncabezadoIngresoAcu", A897ImportaEncabezadoIngresoAcu);
                 n897ImportaEncabezadoIngresoAcu = T001P5_n897ImportaEncabezadoIngresoAcu[0];
                 A898ImportaEncabezadoIngresoNoAcu = T001P5_A898ImportaEncabezadoIngresoNoAcu[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A898ImportaEncabezadoIngresoNoAcu", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A898ImportaEncabezadoIngresoNoAcu, 14, 2)));
+                AssignAmountAttri1P60("A898ImportaEncabezadoIngresoNoAcu", A898ImportaEncabezadoIngresoNoAcu);
                 n898ImportaEncabezadoIngresoNoAcu = T001P5_n898ImportaEncabezadoIngresoNoAcu[0];
                 A921ImportaEncabezadoJubTotalUnaExhibicion = T001P5_A921ImportaEncabezadoJubTotalUnaExhibicion[0];
                 // The three Jub amounts are independent columns: one-payment total, partial total
                 // and daily amount. None is computed from another here.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A921ImportaEncabezadoJubTotalUnaExhibicion", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A921ImportaEncabezadoJubTotalUnaExhibicion, 14, 2)));
+                AssignAmountAttri1P60("A921ImportaEncabezadoJubTotalUnaExhibicion", A921ImportaEncabezadoJubTotalUnaExhibicion);
                 n921ImportaEncabezadoJubTotalUnaExhibicion = T001P5_n921ImportaEncabezadoJubTotalUnaExhibicion[0];
                 A922ImportaEncabezadoJubTotalParcialidad = T001P5_A922ImportaEncabezadoJubTotalParcialidad[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A922ImportaEncabezadoJubTotalParcialidad", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A922ImportaEncabezadoJubTotalParcialidad, 14, 2)));
+                AssignAmountAttri1P60("A922ImportaEncabezadoJubTotalParcialidad", A922ImportaEncabezadoJubTotalParcialidad);
                 n922ImportaEncabezadoJubTotalParcialidad = T001P5_n922ImportaEncabezadoJubTotalParcialidad[0];
                 A923ImportaEncabezadoJubMontoDiario = T001P5_A923ImportaEncabezadoJubMontoDiario[0];
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A923ImportaEncabezadoJubMontoDiario", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A923ImportaEncabezadoJubMontoDiario, 14, 2)));
+                AssignAmountAttri1P60("A923ImportaEncabezadoJubMontoDiario", A923ImportaEncabezadoJubMontoDiario);
                 n923ImportaEncabezadoJubMontoDiario = T001P5_n923ImportaEncabezadoJubMontoDiario[0];
                 A935ImportaEncabezadoSubsidioCausado = T001P5_A935ImportaEncabezadoSubsidioCausado[0];
                 // This amount is sent with two decimals and is not derived from the tax columns
                 // above.
-                base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A935ImportaEncabezadoSubsidioCausado", GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(A935ImportaEncabezadoSubsidioCausado, 14, 2)));
+                AssignAmountAttri1P60("A935ImportaEncabezadoSubsidioCausado", A935ImportaEncabezadoSubsidioCausado);
                 n935ImportaEncabezadoSubsidioCausado = T001P5_n935ImportaEncabezadoSubsidioCausado[0];
                 A1CveFteMT = T001P5_A1CveFteMT[0];
                 // A1CveFteMT is a text column read from the same row and sent like the other
@@ -385,11 +383,50 @@
                 ZM1P60(-5);
             }
             // The cursor is closed on both paths, found or not, so it is released before
-            // OnLoadActions1P60 runs. This literal must match the cursor number executed above.
-            pr_default.close(3);
+            // OnLoadActions1P60 runs. It uses the same cursor constant as execute and getStatus.
+            pr_default.close(cursor);
             // OnLoadActions1P60 runs whether or not a row was found. When none was, it works with
             // whatever the A fields held before this call.
             OnLoadActions1P60();
         }
+
+        // Formatting shared by every numeric and date column that Load1P60 sends. Text columns
+        // follow no rule and are still sent exactly as read.
+        private const int IntegerLength1P60 = 6;
+        private const int AmountLength1P60 = 14;
+        private const int AmountDecimals1P60 = 2;
+        private const string DatePicture1P60 = "99/99/9999";
+
+        /// <summary>
+        /// Sends an integer column to the client. The value is widened to decimal for Str, padded
+        /// to the given length with no decimals, and the padding is removed by LTrim, so 42 at
+        /// length 6 becomes "    42" and is sent as "42".
+        /// </summary>
+        private void AssignIntegerAttri1P60(string name, decimal value, int length) {
+            base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, name, GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(value, length, 0)));
+        }
+
+        /// <summary>
+        /// Sends an integer column at the usual length of 6. Columns with another length pass it
+        /// explicitly to the overload above.
+        /// </summary>
+        private void AssignIntegerAttri1P60(string name, decimal value) {
+            AssignIntegerAttri1P60(name, value, IntegerLength1P60);
+        }
+
+        /// <summary>
+        /// Sends a money column at length 14 with 2 decimals after LTrim, so 1234.5 is sent as
+        /// "1234.50".
+        /// </summary>
+        private void AssignAmountAttri1P60(string name, decimal value) {
+            base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, name, GeneXus.Utils.StringUtil.LTrim(GeneXus.Utils.StringUtil.Str(value, AmountLength1P60, AmountDecimals1P60)));
+        }
+
+        /// <summary>
+        /// Sends a date column formatted with the picture 99/99/9999.
+        /// </summary>
+        private void AssignDateAttri1P60(string name, System.DateTime value) {
+            base.context.httpAjaxContext.ajax_rsp_assign_attri("", false, name, base.context.localUtil.Format(value, DatePicture1P60));
+        }
     }
 }
